The daily panels only work because their children come in a fixed order. The menu takes child 0 as the backdrop, and the close button comes last. A prompt's buttons follow what it shows. The egg prompt must come after the eggs. These rules are kept by hand in each builder, spread across comments, and the egg prompt even has to be moved to the end after it is built. A new panel or a reordering could break them without any warning. Each rule should live in one place, and the built hierarchy, names and wiring must stay exactly as they are.

Each of the three builders starts the same way. It takes the panel's transform, adds an image called the panel's name plus "Backdrop", and adds the panel's script. Each one also adds, as the last of its panel's own children, a button called "Close" plus the panel's name, wired to the menu. The only statement of why is a comment in BuildSign saying that child 0 of each panel the menu opens is its backdrop. The close button lands last only because each builder happens to create it last. Nothing forces either of these.

Inside the store, the order is harder still to follow. The egg prompt is created before the egg slots, because each slot's loop step puts an egg preview into it. Then, after the loop, SetAsLastSibling moves it to the end so it shows over the eggs, and only after that are BuyEgg and CancelEgg added. The refresh prompt is built differently, straight after RefreshEggs, with its two buttons right away. RobotTips and ShowReward are a third shape: a panel, some content, then a close button. So the same few rules appear in seven places, written out longhand each time.

The store's own summary says exactly where these rules bite. DrawPanel counts on the glow it adds being child 4 of a slot, and SignPanel and MainDataControl read day-card children by index. The rest of the game reads these objects by position, so an order that is kept only by care is a real hazard.

My plan is to state the three shapes once, as builders that take the content to put in the middle.

The first is MenuPanel. It adds the backdrop named after the panel as child 0, runs the content, and then adds the close button named "Close" plus the same name. Because the backdrop and close names already follow that pattern for all three panels ("SignBackdrop"/"CloseSign", "StoreBackdrop"/"CloseStore", "RobotBackdrop"/"CloseRobot"), one name argument covers both.

The second is Dialog. It makes a panel inside a parent, runs the content into it, and adds one closing button whose name is given in full. The names are given in full because "CloseReward" does not match "ShowReward".

The third is Prompt. It is a Dialog whose closing button is the one that goes on, followed by a second button that backs out.

The content is passed as a System.Action of Transform. That way the order is fixed by the helper rather than by whoever writes the builder.

I could have wrapped each body in a lambda, but that would reindent almost every line of the three builders. Instead, BuildSign, BuildStore and BuildFriends keep their names and signatures. Each becomes a one-line call to MenuPanel with a method group for the body. The bodies move into SignCards, StoreContents and FriendsContents, which take the transform as t. The body lines that use t stay as they are. Only the transform and backdrop lines at the top and the close line leave the bodies. Since BuildDaily still calls the three by their old names and GameScene only ever calls BuildDaily, nothing outside sees a difference.

The store changes the most. Because Prompt builds its content itself, the egg prompt no longer needs to exist before the slots. So the slot loop runs first, and the prompt is built after it, with its own small loop that fills d.showReward with EggPreview0 to EggPreview2. That removes the SetAsLastSibling call entirely, since the prompt is simply created in the place where it used to be moved to. The refresh prompt becomes the same call with empty content. ShowReward becomes a Dialog on basicScene.main whose content fills d.rewards. It now uses the lambda's transform rather than reading d.showRewardPanel, which is only assigned once Dialog returns.

Checking by example, the store today first holds StoreBackdrop, EggSure, Slot0, Slot1, Slot2. After SetAsLastSibling and the later additions, it holds StoreBackdrop, Slot0, Slot1, Slot2, EggSure, RangeTips, RefreshEggs, RefreshSure, CloseStore. Under the new lines, EggSure is created fifth, so the same nine children appear in the same order, with no move along the way. Inside EggSure, both versions hold EggPreview0, EggPreview1, EggPreview2, BuyEgg, CancelEgg. Each slot still holds Egg, Price, Shadow and Frame, because the slot loop does not change. The glow therefore still lands as child 4.

For the friends' panel, the children are RobotBackdrop, Tabs, RequestsPanel, GiftsPanel, SendGiftsPanel, RobotTips and CloseRobot, both now and afterwards. RobotTips still holds TipText and then CloseRobotTips. The sign panel is SignBackdrop, Day1 to Day7, then CloseSign, as before.

Some creation orders do shift even though the hierarchy does not. ShowReward is now built before CloseStore rather than after it, but the two live under different parents, so neither one's sibling index changes. In the friends' builder, the PetButton components on the row templates are now added before CloseRobot exists. Those rows live under the tab panels, not directly under robotPanel, so again no index moves. The one shift that might matter is that d.eggSurePanel is now set after the DrawButton components are added to the eggs, instead of before. Every listener that reads it is a lambda or method group that runs on click. Still, it has to be checked that DrawButton does not probably read its DrawPanel while it is being added.

The menu's close methods are still bound when each builder runs, as before. menu.CloseSign and the others are evaluated at the call to MenuPanel, which happens at the same point in BuildDaily as the old first line of each builder.

An expression lambda such as p => Ui<Text>("TipText", p) converts to an Action of Transform even though Ui returns a value. The result is discarded, and the Text was never kept before either. The inner for loops inside the store's lambdas reuse the name i. That is legal because the outer slot loop's i has gone out of scope by then.

A test should build the scene and walk storePanel, signPanel, robotPanel, EggSure, RefreshSure, RobotTips and ShowReward. It should compare their child names and order with the lists above, and check that each named button has its one listener. That pins down the order on which DrawPanel, SignPanel and the menu depend. It would also catch any future content that slips in after a close button.

@@ -15,11 +15,10 @@
 
     /// <summary>The seven day cards; each holds (as SignPanel and MainDataControl read them) 0 its frame, 1 today's mark,
     /// 2 the reward's image, 3 the signed mark, 4 the reward's count, 5 its sign button, 6 the mask.</summary>
-    void BuildSign()
+    void BuildSign() => MenuPanel(signPanel, "Sign", SignCards, menu.CloseSign);
+
+    void SignCards(Transform t)
     {
-        Transform t = signPanel.transform;
-        // Child 0 of each panel that the menu opens is its backdrop.
-        Ui<Image>("SignBackdrop", t);
         SignPanel sign = signPanel.AddComponent<SignPanel>();
         GameObject[] day = new GameObject[7];
         // Week 0's pictures and counts, set as the inspector sets them (MainDataControl sets week 1's).
@@ -39,15 +38,14 @@
             Ui<Image>("Mask", card);
         }
         typeof(SignPanel).GetField("day", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sign, day);
-        Button("CloseSign", t).onClick.AddListener(menu.CloseSign);
     }
 
     /// <summary>The egg store: each egg sits first in its slot with three more children, so that the glow
     /// DrawPanel adds becomes child 4. The rewards panel is on the map, as sign-in shows its rewards there too.</summary>
-    void BuildStore()
+    void BuildStore() => MenuPanel(storePanel, "Store", StoreContents, menu.CloseStore);
+
+    void StoreContents(Transform t)
     {
-        Transform t = storePanel.transform;
-        Ui<Image>("StoreBackdrop", t);
         DrawPanel d = storePanel.AddComponent<DrawPanel>();
         d.goldNotice = goldNotice;
         d.eggs = new GameObject[3];
@@ -57,7 +55,6 @@
         d.clipsSprite = new Sprite[3];
         d.showReward = new GameObject[3];
         d.rewards = new GameObject[3];
-        d.eggSurePanel = Panel("EggSure", t);
         for (int i = 0; i < 3; i++)
         {
             int slot = i;
@@ -72,38 +69,36 @@
             d.effects[i] = Ui<Image>("EggEffect" + i, prefabs.transform).gameObject;
             d.eggSprite[i] = Resources.Load<Sprite>("Textures/new/store/egg" + i);
             d.clipsSprite[i] = Resources.Load<Sprite>("Textures/new/store/eggClip" + i);
-            d.showReward[i] = Panel("EggPreview" + i, d.eggSurePanel.transform);
         }
-        // The prompt to buy an egg shows over the eggs.
-        d.eggSurePanel.transform.SetAsLastSibling();
-        Button("BuyEgg", d.eggSurePanel.transform).onClick.AddListener(d.SureClick);
-        Button("CancelEgg", d.eggSurePanel.transform).onClick.AddListener(d.CloseClick);
+        // The prompt to buy an egg comes after the eggs, so that it shows over them; it holds what each egg may give.
+        d.eggSurePanel = Prompt("EggSure", t, p =>
+        {
+            for (int i = 0; i < 3; i++) d.showReward[i] = Panel("EggPreview" + i, p);
+        }, "BuyEgg", d.SureClick, "CancelEgg", d.CloseClick);
         d.tipssSprites = new Sprite[] { Resources.Load<Sprite>("Textures/new/store/tips0"), Resources.Load<Sprite>("Textures/new/store/tips1") };
         d.rangeTips = Button("RangeTips", t).GetComponent<Image>();
         d.rangeTips.GetComponent<Button>().onClick.AddListener(d.RangeTips);
         d.refreshButton = Button("RefreshEggs", t).gameObject;
         d.refreshButton.GetComponent<Button>().onClick.AddListener(d.OpenMakeSure);
-        d.maskeSure = Panel("RefreshSure", t);
-        Button("SureRefresh", d.maskeSure.transform).onClick.AddListener(d.Sure);
-        Button("CancelRefresh", d.maskeSure.transform).onClick.AddListener(d.CloseMakeSure);
-        Button("CloseStore", t).onClick.AddListener(menu.CloseStore);
+        d.maskeSure = Prompt("RefreshSure", t, p => { }, "SureRefresh", d.Sure, "CancelRefresh", d.CloseMakeSure);
 
-        d.showRewardPanel = Panel("ShowReward", basicScene.main.transform);
-        for (int i = 0; i < 3; i++)
+        d.showRewardPanel = Dialog("ShowReward", basicScene.main.transform, p =>
         {
-            // Each reward shows its count in its child 0.
-            d.rewards[i] = Panel("Reward" + i, d.showRewardPanel.transform);
-            Ui<Text>("Count", d.rewards[i].transform);
-        }
-        Button("CloseReward", d.showRewardPanel.transform).onClick.AddListener(d.CloseShowRewardPanel);
+            for (int i = 0; i < 3; i++)
+            {
+                // Each reward shows its count in its child 0.
+                d.rewards[i] = Panel("Reward" + i, p);
+                Ui<Text>("Count", d.rewards[i].transform);
+            }
+        }, "CloseReward", d.CloseShowRewardPanel);
     }
 
     /// <summary>The friends' panel: a tab each for the requests, the gifts received and the friends to send to,
     /// holding the lists that MainDataControl fills; each row's buttons call the row's PetButton.</summary>
-    void BuildFriends()
+    void BuildFriends() => MenuPanel(robotPanel, "Robot", FriendsContents, menu.CloseRobot);
+
+    void FriendsContents(Transform t)
     {
-        Transform t = robotPanel.transform;
-        Ui<Image>("RobotBackdrop", t);
         RobotPanel r = robotPanel.AddComponent<RobotPanel>();
         string[] tabs = { "Requests", "Gifts", "SendGifts" };
         Transform[] lists = { mainData.robotRequestParents, mainData.panel1Parents, mainData.panel2Parents };
@@ -125,10 +120,7 @@
         r.parents0 = lists[0].gameObject;
         r.parents1 = lists[1].gameObject;
         r.parents2 = lists[2].gameObject;
-        r.panel1Tips = Panel("RobotTips", t);
-        Ui<Text>("TipText", r.panel1Tips.transform);
-        Button("CloseRobotTips", r.panel1Tips.transform).onClick.AddListener(r.ClosePanel1Tips);
-        Button("CloseRobot", t).onClick.AddListener(menu.CloseRobot);
+        r.panel1Tips = Dialog("RobotTips", t, p => Ui<Text>("TipText", p), "CloseRobotTips", r.ClosePanel1Tips);
 
         RowButtons(mainData.robotRequestGrids, new[] { "Agree", "Disagree" }, b => new UnityAction[] { b.RobotRequestAgree, b.RobotRequestDisagree });
         RowButtons(mainData.panel1Grids, new[] { "Receive" }, b => new UnityAction[] { b.RecievedSTButton });
@@ -141,4 +133,33 @@
         UnityAction[] call = calls(row.AddComponent<PetButton>());
         for (int i = 0; i < names.Length; i++) Button(names[i], row.transform).onClick.AddListener(call[i]);
     }
+
+    /// <summary>Builds a panel that the menu opens in the order the menu and the panel's scripts rely on: child 0 is
+    /// its backdrop, named after the panel, then what content puts in it, and last its close button, which calls close.</summary>
+    void MenuPanel(GameObject panel, string name, System.Action<Transform> content, UnityAction close)
+    {
+        Transform t = panel.transform;
+        Ui<Image>(name + "Backdrop", t);
+        content(t);
+        Button("Close" + name, t).onClick.AddListener(close);
+    }
+
+    /// <summary>Builds a panel inside another that holds what content puts in it and, after all of that,
+    /// a button named close that calls onClose.</summary>
+    GameObject Dialog(string name, Transform parent, System.Action<Transform> content, string close, UnityAction onClose)
+    {
+        GameObject dialog = Panel(name, parent);
+        content(dialog.transform);
+        Button(close, dialog.transform).onClick.AddListener(onClose);
+        return dialog;
+    }
+
+    /// <summary>Builds a prompt inside a panel: what content puts in it, then its button to go on, named sure,
+    /// and its button to back out, named cancel. It shows over whatever the panel held before it.</summary>
+    GameObject Prompt(string name, Transform parent, System.Action<Transform> content, string sure, UnityAction onSure, string cancel, UnityAction onCancel)
+    {
+        GameObject prompt = Dialog(name, parent, content, sure, onSure);
+        Button(cancel, prompt.transform).onClick.AddListener(onCancel);
+        return prompt;
+    }
 }
